Looking up a column ordinal by name applies one rule, that a match counts only if no second column matches. That rule is written out in full twice, once for the exact search and once for the inexact one. Both copies, and the public lookup itself, also end in a `return -1` that is never meant to be reached, which hides the real flow. State the uniqueness rule once and make the flow read plainly, so the two passes cannot drift apart. Results, error kinds and error contents must stay exactly as they are.

`Helper__GetOrdinal__Exact` and `Helper__GetOrdinal__InExact` have the same shape. Each searches, returns early on -1, asks the container for the next match, returns the first index if there is none, and otherwise raises the ambiguity error with five arguments. The only real differences are the two container calls: `ExactSearch` with `GetNextExact`, and `InExactSearch` with `GetNextInExact`. Everything after those calls is the uniqueness rule, written twice.

The duplication matters because the rule is a deliberate contract: an ambiguous name is refused instead of being resolved to the first hit. If someone adjusts what the error carries, or how the second match is judged, in one pass only, the same kind of clash is reported differently depending on which pass found it. The trailing `return -1` makes this harder to read. In both helpers -1 means "not found, try the next thing", yet the last one sits after a call that throws, so a reader has to work out that it isn't another not-found path. `GetOrdinal` has the same wart and needs a comment to excuse it.

I fold the check and the raise into one method, `Helper__CheckMatchIsUnique`, which takes the container, the requested name, the match and the next match. It returns quietly when the next index is -1 and otherwise raises the same invalid operation. It takes the place of `Helper__ThrowError__AmbiguousSelectColumnByName`, because once the rule lives in one spot a separate thrower would have a single caller and would only pass the names through. Since it receives the container, it reads both `m_Name` values itself, and the call sites no longer spell out each index twice.

The alternative is to merge the two passes into one method that takes the search and next-match functions as delegates, or a flag saying which pair to use. I don't want that. Delegates add indirection to a lookup that may run often, and a flag puts a branch around each container call, which is no shorter than two small methods. Keeping the two named passes also leaves the order in `GetOrdinal` obvious: exact first, inexact only when the exact pass gives -1.

The one thing to be careful about is that the next-match calls must not run with -1. At present the early return guards them. In the new form the call to `GetNextExact` or `GetNextInExact` is an argument inside the `if (result != -1)` branch, so it is evaluated only for a real index. The method then returns `result` in every case, which is either the unique match or the -1 that tells `GetOrdinal` to move on.

Take columns `ID`, `Name` and `NAME` at 0, 1 and 2. Looking up `ID`, the exact search gives 0 and the next match is -1, so the present lines return 0; the new lines pass 0 and -1 to the check, which does nothing, and return 0. Looking up `name`, the exact search gives -1. Assuming the inexact search ignores case, it gives 1 with 2 as the next match. Both forms then raise the invalid operation carrying `name`, 1, `Name`, 2, `NAME`, in that order.

For a name that neither pass finds, `GetOrdinal` still ends in `Helper__ThrowArgError__UnkColumnName`, now under an explicit test for -1, and the closing `return result` is the ordinary success path. One tiny shift in order exists: the column names are read after the exception record is created instead of before. That would matter only if indexing the container failed, and both indices come straight from its own searches. The signature of `GetOrdinal` doesn't move, so the readers that probably call it are unaffected.

A test should pin four outcomes: a unique exact match returns its index even when another column matches inexactly; a unique inexact match is returned when there is no exact one; two exact matches and two inexact matches each raise the invalid operation with the same five values; and an unknown name raises the invalid-argument error on `name`. The first case is worth having in particular, because it proves that the uniqueness check of one pass never looks at the matches of the other.

@@ -605,17 +605,13 @@
       // The inexact pass runs only when no exact match exists, so an exact hit is never overridden
       // by looser matches.
       int result = Helper__GetOrdinal__Exact(Columns, name);
-      if (result != -1)
-        return result;
-
-      result = Helper__GetOrdinal__InExact(Columns, name);
-      if (result != -1)
-        return result;
-
-      // The helper always throws; the return after it only satisfies the compiler's need for a
-      // return value on every path.
-      Helper__ThrowArgError__UnkColumnName(name);
-      return -1;
+      if (result == -1)
+        result = Helper__GetOrdinal__InExact(Columns, name);
+
+      if (result == -1)
+        Helper__ThrowArgError__UnkColumnName(name); // throw
+
+      return result;
     }
 
     // --------------------------------------------------------------------
@@ -625,32 +621,20 @@
       // A match counts only if it's unique. GetNextExact looks for a second column with the same
       // name, and finding one throws rather than picking the first.
       int result = Columns.ExactSearch(name);
-      if (result == -1)
-        return result;
-      int next = Columns.GetNextExact(result);
-      if (next == -1)
-        return result;
-
-      // The error names the requested name and both matching columns with their indices, so the
-      // caller can tell which duplicates clash.
-      Helper__ThrowError__AmbiguousSelectColumnByName(name, result, Columns[result].m_Name, next, Columns[next].m_Name); // throw
-
-      return -1;
+      if (result != -1)
+        Helper__CheckMatchIsUnique(Columns, name, result, Columns.GetNextExact(result)); // throw
+
+      return result;
     }
 
     private static int Helper__GetOrdinal__InExact(Core_ColumnInfoContainer Columns, string name)
     {
       // Same uniqueness rule as the exact pass, applied to InExactSearch and GetNextInExact.
       int result = Columns.InExactSearch(name);
-      if (result == -1)
-        return result;
-      int next = Columns.GetNextInExact(result);
-      if (next == -1)
-        return result;
-
-      Helper__ThrowError__AmbiguousSelectColumnByName(name, result, Columns[result].m_Name, next, Columns[next].m_Name);
-
-      return -1;
+      if (result != -1)
+        Helper__CheckMatchIsUnique(Columns, name, result, Columns.GetNextInExact(result)); // throw
+
+      return result;
     }
 
     // --------------------------------------------------------------------
@@ -665,13 +649,17 @@
     }
 
     /// <summary>
-    /// Ambiguity is raised as an invalid operation, not an argument error, with the requested name
-    /// and both clashing columns.
-    /// </summary>
-    private static void Helper__ThrowError__AmbiguousSelectColumnByName(string columnName, int index1, string name1, int index2, string name2)
-    {
+    /// Accepts the match at index when nextIndex is -1. Otherwise the ambiguity is raised as an
+    /// invalid operation, not an argument error, with the requested name and both clashing columns
+    /// with their indices, so the caller can tell which duplicates clash.
+    /// </summary>
+    private static void Helper__CheckMatchIsUnique(Core_ColumnInfoContainer Columns, string columnName, int index, int nextIndex)
+    {
+      if (nextIndex == -1)
+        return;
+
       var e = new Core_ExceptionRecord(HResultCode.E_FAIL, ErrSourceID.OleDbDataReader, ErrMessageID.columns_err__indexof__ambiguous_select_by_name_5);
-      e.push(columnName).push(index1).push(name1).push(index2).push(name2);
+      e.push(columnName).push(index).push(Columns[index].m_Name).push(nextIndex).push(Columns[nextIndex].m_Name);
       ThrowSysError.invalid_operation(e);
     }
 
